When a reel stops with more than one special symbol on it, only one of them is counted. A reel showing both a jackpot and a scatter adds nothing to the scatter run, so later scatter reels play a clip from too early in the sequence, or may miss their special clip. Wild reels are never counted at all.

Each special symbol that lands should count towards its own run. If the highest-priority symbol has no special sound to play on that reel, the next one should get its chance. Reels with a single special symbol must sound as they do now.

The stop sound method does two jobs in one if/else chain. It decides which clip the reel plays, and it raises the static counters that say how far each run has got. Because both sit in the same branches, the priority meant for the sound also decides what gets counted. Symbol 5 shuts out 2 and 3, and symbol 2 shuts out 3.

That matters because the counters are not only bookkeeping. The scatter clip is taken at scatterCounter - 1, and the same count is passed to CommonFunction.CheckCanPlaySoundScheme. If one scatter reel goes uncounted, every later scatter in that spin is one step behind, both in the clip it asks for and in the value the check sees.

Take a spin where reelNumber 0 lands symbols 5 and 2, and reelNumber 1 and 2 land symbol 2 only. Under the present lines the first reel raises jackpotCounter to 1 and leaves scatterCounter at 0. The next two bring scatterCounter to 1 and then 2, so the third scatter reel can only ask for reelScatterSFX[1]. With each symbol counted on its own, scatterCounter goes 1, 2, 3, and that reel asks for reelScatterSFX[2] when the check passes. That is the clip a third scatter is meant to have.

There is a second effect of the same chain. Once symbol 5 is found, the scatter and bonus branches are skipped even if the jackpot check says no. Suppose reelNumber 1 lands 5 and 2. The jackpot pattern is R5_135, which by its name probably covers only the first, third and fifth reels, so the check likely fails there. Today that reel falls back to the plain or wild clip and the scatter stays silent. I want the scatter check to be tried next, so the reel plays reelScatterSFX[scatterCounter - 1] if that check passes.

So I split the work into two steps. First the method asks about all four symbols and raises the matching counters. Then it walks the priorities once, with the presence of the symbol and the result of its check in the same condition. A failed check then simply moves on to the next candidate. The order stays jackpot, scatter, bonus, with wild behind them.

A smaller option is to turn the else-ifs into independent ifs. That fixes the counting, but the last matching branch would then overwrite the clip, so bonus would beat scatter and scatter would beat jackpot. Reversing the branch order would repair that, yet the priority would then read backwards from the bottom up. Counting first and choosing second keeps the order readable from top to bottom.

The wild clip moves to the end of the chain, and its result does not change. Today it is assigned first and overwritten by any scheme that plays; as the last branch it is reached only when no scheme plays. A reel with a wild and a scatter whose check fails still gets reelWildSFX[reelNumber], and an empty wild array still leaves the default stop clip. The one difference is that the wild array is no longer read when its clip would be thrown away anyway.

wildCounter is declared beside the others and reset with them, but the stop sound choice never raises it. Since the method already asks whether symbol 1 landed, counting it belongs with the other three. I raise it even when there are no wild clips, because the count describes what landed and not what was played. The field is public, so anything that reads it will now see real values where it probably saw zero before; that is worth a search through the rest of the program.

The counting goes into one small private method that takes the symbol and the counter by reference and returns whether the symbol landed. Passing the static field by ref keeps the public counters exactly where they are, under the same names and types. The symbol numbers also get private names, because they would otherwise be bare literals in four consecutive calls, where swapping two would be easy to miss.

The clip indexes do not gain a new upper limit. Each counter still rises at most once per reel, so scatterCounter can reach no more than it already can when every reel carries a scatter. What changes is how often a mixed spin gets to those later clips. I leave the array sizes alone and add no clamp, since a full row of plain scatters already needs the same entries. The jackpot count also keeps rising when its check fails, just as it does now.

CheckCanPlaySoundScheme can now run more than once for a single reel when a higher priority fails. It looks like a pure question about the numbers it is given, but I should confirm that it keeps no state. Likewise, the counting assumes the method is called once per reel stop, which the present increments already rely on. The comments that say only one counter rises per reel become false, so they have to be rewritten along with the code.

A test should pin the mixed spin first: 5 and 2 on the first reel, then 2 and 2, ending with jackpotCounter at 1 and scatterCounter at 3. A second case should give a reel both 5 and 2 with the jackpot check failing and the scatter check passing, and expect the scatter clip. A third should put a jackpot and a scatter together with both checks passing and expect the jackpot clip. Reels with a single symbol should be compared against today's choices, and ResetStats should return all four counters to zero.

@@ -1,8 +1,8 @@
 /*
- * Picks the stop sound for each reel from the symbols that land on it, and counts jackpot, scatter
- * and bonus reels across the spin in static counters. It then eases the reel back from its
- * overspin position. When the last reel settles, it fades the background music if the spin won
- * nothing, clears the spinning flag and resets the counters.
+ * Picks the stop sound for each reel from the symbols that land on it, and counts jackpot, scatter,
+ * bonus and wild reels across the spin in static counters. One reel can add to several of them.
+ * It then eases the reel back from its overspin position. When the last reel settles, it fades the
+ * background music if the spin won nothing, clears the spinning flag and resets the counters.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +13,16 @@
 {
     public class Room6300ReelManager : ReelManagerV3
     {
+        // Symbol numbers that have their own counter and stop sound.
+        private const int WildSymbol = 1;
+        private const int ScatterSymbol = 2;
+        private const int BonusSymbol = 3;
+        private const int JackpotSymbol = 5;
+
         /// <summary>
-        /// Static, so every reel instance adds to the same counts during a spin. ResetStats clears
-        /// them when the last reel stops.
+        /// Static, so every reel instance adds to the same counts during a spin. Each one holds the
+        /// number of stopped reels that show its symbol, whichever clip those reels played.
+        /// ResetStats clears them when the last reel stops.
         /// </summary>
         public static int scatterCounter = 0;
         public static int jackpotCounter = 0;
@@ -23,41 +30,37 @@
         public static int wildCounter = 0;
 
         /// <summary>
-        /// The wild clip replaces the default stop clip. After that, symbol 5 takes priority over
-        /// 2, and 2 over 3, so only one counter rises per reel. The nth counted reel uses clip n-1:
-        /// a third scatter reel plays reelScatterSFX[2]. Bonus reels also draw from the scatter
-        /// clips.
+        /// Counts every special symbol on the reel, then plays one clip. Jackpot takes priority over
+        /// scatter, and scatter over bonus; a symbol whose scheme cannot play on this reel passes
+        /// the turn to the next one. If none can play, the wild clip is used, or else the default
+        /// stop clip. The nth counted reel uses clip n-1: a third scatter reel plays
+        /// reelScatterSFX[2]. Bonus reels also draw from the scatter clips.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             AudioClip clip = audioManager.clip.reelStopSfx[reelNumber];
-            if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0)
+            // All symbols are counted before a clip is picked, so a run still grows on a reel where
+            // another symbol's clip wins.
+            bool hasWild = CountReelWith(WildSymbol, ref wildCounter);
+            bool hasJackpot = CountReelWith(JackpotSymbol, ref jackpotCounter);
+            bool hasScatter = CountReelWith(ScatterSymbol, ref scatterCounter);
+            bool hasBonus = CountReelWith(BonusSymbol, ref bonusCounter);
+
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135))
+            {
+                clip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+            }
+            else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
+            {
+                clip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+            }
+            else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345))
+            {
+                clip = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+            }
+            else if (hasWild && audioManager.clip.reelWildSFX.Length > 0)
             {
                 clip = audioManager.clip.reelWildSFX[reelNumber];
-            }
-            if (IsReelContains(5))
-            {
-                jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135))
-                {
-                    clip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
-            }
-            else if (IsReelContains(2))
-            {
-                scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
-                {
-                    clip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
-            }
-            else if (IsReelContains(3))
-            {
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345))
-                {
-                    clip = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
             }
 
             if (clip != null)
@@ -73,6 +76,20 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+        }
+
+        /// <summary>
+        /// Raises the counter if the symbol landed on this reel, and returns whether it did. Call it
+        /// once per symbol for each stop, or the reel is counted twice.
+        /// </summary>
+        private bool CountReelWith(int symbol, ref int counter)
+        {
+            if (!IsReelContains(symbol))
+            {
+                return false;
+            }
+            counter++;
+            return true;
         }
 
         protected override IEnumerator ReelBounceBack()
